When two channel definitions end up with the same name, encoding stops with a generic dictionary error that says nothing about channel definitions or where the clash lies. The failure should name the channel and both list positions involved, still as an ArgumentException, so the cause can be traced.

Both definition builders take the current list count as the position and pass it with the final channel name straight to channelDefinitionIndex.Add. The duplicate check is therefore whatever the dictionary does on its own. It stops the build, which is right, but the exception speaks of an item and a key. Depending on the runtime it may quote the key, and it never gives the position stored earlier or the one being claimed. Since the encoder probably registers many similarly named channels for a meter point, that leaves little to work from.

Take a list of seven definitions where "V1 H3" is already stored at position 2, and another definition arrives with that name. Today Add is called with "V1 H3" and 7, and the result is the bare duplicate-key error. With the new check, the lookup finds 2 and the message says that channel definition 'V1 H3' cannot be registered at position 7 because the definition at position 2 already uses the name. A new name such as "V1 H5" is stored at 7 exactly as before.

I want one small shared helper rather than the same check written into both builders, because the wording should be identical for value and quality channels, and a clash can occur between the two kinds. Catching the dictionary's exception and wrapping it would also work, but looking the name up first gives me the earlier position directly. Overwriting or skipping the duplicate is not an option: the name has to lead to exactly one definition.

The exception type stays ArgumentException, so a caller that catches it keeps working; only the text differs. The check still runs before the record is created, so a failed registration leaves the dictionary untouched. The comments that credit Dictionary.Add with the throw have to be reworded. A test should register the same name twice, once through each builder, and pin the exception type, the channel name, both positions and an unchanged definition count.

@@ -164,9 +164,23 @@
         }
 
         /// <summary>
+        /// Records the list position of a channel definition under its final name. A name that is
+        /// already registered throws ArgumentException with the name and both positions.
+        /// </summary>
+        private static void RegisterChannelName(Dictionary<string, int> channelDefinitionIndex, string channelName, int index)
+        {
+            if (channelDefinitionIndex.TryGetValue(channelName, out int existingIndex))
+            {
+                throw new ArgumentException($"Channel definition '{channelName}' cannot be registered at position {index}: the name is already used by the definition at position {existingIndex}.");
+            }
+
+            channelDefinitionIndex.Add(channelName, index);
+        }
+
+        /// <summary>
         /// Creates one channel definition with a time series and a value series, and records its
         /// list position under its final name. The name is registered in the dictionary before the
-        /// record is built. If the name already exists, Dictionary.Add throws ArgumentException and
+        /// record is built. If the name already exists, RegisterChannelName throws ArgumentException and
         /// nothing is added to the list, so duplicate names stop the build.
         /// </summary>
         private static void AddChannelDefinition(List<PQDifChannelDefinitionRecord> channelDefinitions, Dictionary<string, int> channelDefinitionIndex, PQDifMeterPointRecord meterPoint,
@@ -178,7 +192,7 @@
             // The position is taken before insertion and equals the index the record will occupy.
             // Inserting at Count at the end appends, so the dictionary entry matches the list.
             int index = channelDefinitions.Count;
-            channelDefinitionIndex.Add(channelName, index);
+            RegisterChannelName(channelDefinitionIndex, channelName, index);
 
             // A negative channelIndex, as used by quality channels, still goes through the phase
             // lookup. Only TagPhysicalChannel is skipped for it below.
@@ -277,9 +291,9 @@
             channelName = GetChannelName(channelName, harmNo);
 
             int index = channelDefinitions.Count;
-            // Dictionary.Add throws on a name that is already registered, before the list is
+            // RegisterChannelName throws on a name that is already registered, before the list is
             // touched. Each flag channel name plus harmonic suffix must therefore be unique.
-            channelDefinitionIndex.Add(channelName, index);
+            RegisterChannelName(channelDefinitionIndex, channelName, index);
 
             // The phase is looked up even for the default -1 index. The physical channel is set
             // only for non-negative indices.
